A drag on the bookmark 2D canvas can be split between two editors. If the current editor changes while a node is being dragged, the first editor never hears that the drag ended, and the new one receives moves and an end for a drag it never started. A drag should belong to the editor that saw it start. That editor should get the end, at the last position it received while current, also when the canvas connection is disposed mid-drag. Moves and ends with no matching start should reach nobody. All other canvas events keep going to the current editor.

The three drag handlers in `Attach` each evaluate `editor()` on their own. `OnStart` calls `Bookmark2DDragStarted` on whatever the delegate returns at that moment, `OnMove` does the same for `Bookmark2DDragMoved`, and `OnEnd` for `Bookmark2DDragEnded`. For a single click or an insert that is exactly right, because the event is complete in itself. A drag is not. It is a start, any number of moves and an end, and the receiving view model probably holds state between them, such as the node being dragged.

Nothing ties those three calls together. The delegate exists because the current editor can change, and it may also return null, so the answer can differ between the start and the end of one gesture. The cause is therefore not the delegate itself but asking it afresh in the middle of something that has an owner.

Take editors A and B and the canvas sequence start, move 1, move 2, end, with the current editor switching from A to B after move 1. Under the present lines A receives the start and move 1 and then silence, while B receives move 2 and the end. A is left with a drag that never finishes, and B is told to move and finish something it never picked up. With the new lines A receives the start, move 1, and then an end carrying move 1's arguments when move 2 arrives. B receives nothing from this gesture, and the canvas's own end finds no open drag and is dropped.

The second input worth following is a switch to null. Start goes to A, then the delegate returns null, then the end arrives. Today `editor()?.` drops that end and A stays open. With the change the end still closes the drag on A, using the start's arguments, because those are the last ones A saw while it was current. The reverse case, where the delegate is null at the start and returns B by the first move, today sends B a move without a start. Now that drag has no owner and its remaining events go nowhere.

I considered simply remembering the editor at the start and sending every later event to it. That balances the calls, but it keeps changing a document that is no longer the current one, with positions taken from a canvas that by then probably shows something else. Ending the drag at the last position the owner received while current avoids both problems. It also means the release position after a switch never makes the old editor's node jump.

I also considered resolving the editor once in `Attach`. That would undo the documented behaviour that events reach whichever editor is current, and it would break the handlers that are fine today. So only the drag handlers change, and they share a small nested class, `DragSession`, which holds the owner and the last arguments. Keeping this as two captured locals in `Attach` would work too, but the rules for start, move, end and disposal are easier to read as four short methods next to each other.

The end needs arguments, and I have no business constructing a `CookieCutterCanvasDragEventArgs` here. All three drag events use that same type, so the last one delivered to the owner can be passed to `Bookmark2DDragEnded`. This rests on the canvas creating a fresh object per event rather than reusing one, and on the editor reading start, move and end arguments alike. Both are probably so, but they should be checked against the canvas and the view model.

Disposal is the other way to lose an end. The action returned from `Attach` detaches the handlers, so if that happens while the pointer is down, the canvas's later end has no listener. The design page keeps the result of `Attach` in a field, so it probably disposes it when the page goes away or is wired again. After the handlers are detached, the session closes whatever is still open. Doing it in that order means nothing the editor does in response can come back in through the canvas. If no drag is open, closing does nothing.

A start can also arrive while an earlier drag is still open, for instance if the canvas loses the pointer without raising an end. If the earlier drag belongs to a different editor, it is closed before the new one begins. If it belongs to the same editor, I leave things as they are: the second start is passed straight through, as today, because that editor can see both starts and I do not want to insert an end it does not currently get. `Close` clears its fields before calling the editor, so a nested call cannot end the same drag twice.

One limit remains. The bridge learns of a switch only when a drag event or the disposal arrives, since the delegate offers no notification. Until then the old editor's drag stays open. If the current editor goes from A to B and back to A with no drag event in between, the drag simply continues on A, which is the sensible outcome. If a move did arrive while B was current, the drag is already closed and the remaining moves are ignored even after A returns.

The file comment says that each handler forwards its arguments to the editor, and the summary of `Attach` says that the delegate is called on every event and that events reach the current editor. Neither is quite true for drags any more, so both need to describe the exception. The signature of `Attach` stays the same, so the page's call compiles as it does now, and an undisturbed drag still delivers start, moves and end with their own arguments.

A test should pin down the uninterrupted sequence first, then the switch from A to B after a move, checking that A gets exactly one end with the last move's arguments and B gets nothing. Further cases are a switch to null before the end, a null editor at the start, disposal during a drag, disposal with no drag open, and a new start on B while A's drag is unfinished. A click after the switch should still reach B, to show that the rule applies only to drags.

@@ -1,9 +1,11 @@
 /*
  * Connects a bookmark 2D canvas to whichever editor view model is current, and decides whether a
  * key press should stop at that canvas. Attach subscribes ten local handlers to the canvas events,
- * and each one forwards its event arguments to the editor. It returns a disposable that removes
- * the same handlers. TryDispatchKey is independent of Attach: it filters the key and offers it to
- * the canvas, and it may also swallow shortcuts that the canvas policy reports as blocked.
+ * and each one forwards its event to the editor. The drag handlers go through a DragSession, which
+ * keeps a drag with the editor that saw it start. Attach returns a disposable that removes the same
+ * handlers and ends a drag that is still open. TryDispatchKey is independent of Attach: it filters
+ * the key and offers it to the canvas, and it may also swallow shortcuts that the canvas policy
+ * reports as blocked.
  */
 using Avalonia.Input;
 using Brinelor.Desktop.App.Controls;
@@ -15,14 +17,18 @@
 internal static class Bookmark2DCanvasBridge
 {
     /// <summary>
-    /// The editor delegate is called again on every event instead of once here, so events reach
+    /// The editor delegate is called again as events arrive instead of once here, so events reach
     /// whichever editor is current at that moment. When the delegate returns null, the event is
-    /// dropped.
+    /// dropped. Drags are the exception: a drag belongs to the editor that was current when it
+    /// started. If that editor stops being current, its drag is ended at the last position it
+    /// received, and the rest of the gesture is dropped.
     /// </summary>
     internal static IDisposable Attach(PpCookieCutterCanvas canvas, Func<CadEditorViewModel?> editor)
     {
         ArgumentNullException.ThrowIfNull(canvas);
         ArgumentNullException.ThrowIfNull(editor);
+
+        var drag = new DragSession(editor);
 
         // The handlers are named local functions so that the same delegate instances can be passed
         // to the matching removals in the disposal action.
@@ -33,11 +39,11 @@
         void OnSelect(object? _, CookieCutterCanvasSelectEventArgs e)
             => editor()?.Bookmark2DSelect(e.TargetId, e.PathIndex, e.NodeIndex);
         void OnStart(object? _, CookieCutterCanvasDragEventArgs e)
-            => editor()?.Bookmark2DDragStarted(e);
+            => drag.Start(e);
         void OnMove(object? _, CookieCutterCanvasDragEventArgs e)
-            => editor()?.Bookmark2DDragMoved(e);
+            => drag.Move(e);
         void OnEnd(object? _, CookieCutterCanvasDragEventArgs e)
-            => editor()?.Bookmark2DDragEnded(e);
+            => drag.End(e);
         void OnInsert(object? _, CookieCutterCanvasInsertNodeEventArgs e)
             => editor()?.Bookmark2DInsertNode(e.TargetId, e.PathIndex, e.SegmentIndex, e.Point);
         void OnEmpty(object? _, CookieCutterCanvasPointEventArgs e)
@@ -71,6 +77,8 @@
             canvas.EmptyClicked -= OnEmpty;
             canvas.CommandRequested -= OnCommand;
             canvas.EscapeRequested -= OnEscape;
+            // The canvas can no longer report the end of an open drag, so it is ended here.
+            drag.Close();
         });
     }
 
@@ -118,6 +126,69 @@
         return true;
     }
 
+    /// <summary>Keeps the events of one drag with the editor that saw it start.</summary>
+    private sealed class DragSession
+    {
+        private readonly Func<CadEditorViewModel?> _editor;
+        private CadEditorViewModel? _owner;
+        // The latest arguments that arrived while the owner was current.
+        private CookieCutterCanvasDragEventArgs? _last;
+        public DragSession(Func<CadEditorViewModel?> editor) => _editor = editor;
+
+        public void Start(CookieCutterCanvasDragEventArgs e)
+        {
+            var current = _editor();
+            // An unfinished drag of another editor is ended first. A repeated start for the same
+            // editor is passed on as it is.
+            if (!ReferenceEquals(_owner, current))
+            {
+                Close();
+            }
+
+            _owner = current;
+            _last = e;
+            current?.Bookmark2DDragStarted(e);
+        }
+
+        public void Move(CookieCutterCanvasDragEventArgs e)
+        {
+            if (!IsOwnerCurrent())
+            {
+                Close();
+                return;
+            }
+
+            _last = e;
+            _owner?.Bookmark2DDragMoved(e);
+        }
+
+        public void End(CookieCutterCanvasDragEventArgs e)
+        {
+            if (IsOwnerCurrent())
+            {
+                _last = e;
+            }
+
+            Close();
+        }
+
+        /// <summary>Ends the open drag on its owner. Does nothing when no drag is open.</summary>
+        public void Close()
+        {
+            var owner = _owner;
+            var last = _last;
+            // Cleared before the call, so that a nested call cannot end the same drag twice.
+            _owner = null;
+            _last = null;
+            if (owner is not null && last is not null)
+            {
+                owner.Bookmark2DDragEnded(last);
+            }
+        }
+
+        private bool IsOwnerCurrent() => _owner is not null && ReferenceEquals(_owner, _editor());
+    }
+
     private sealed class Subscription : IDisposable
     {
         private Action? _dispose;
